Comparing two integrity monitor scopes today gives only a yes or no. When they are not equal, a caller cannot learn whether the file and registry settings differ, the device settings differ, or both, without repeating the comparison by hand. Let a caller ask a scope which of its groups of settings differ from those of another scope. The answer must cover both groups every time, and must say that nothing differs exactly when the scopes are equal. Asking without another scope should be rejected as an argument error. Equality itself must keep giving the results it gives now.

A scope groups two sets of settings, one for files and the registry and one for devices, and the only comparison here is Equals. It joins the two nested comparisons with a logical and, and stores the outcome in a single bool. By the time the caller gets the answer, the knowledge of which group was different is gone. That is enough for deciding whether anything changed, but not for deciding what to apply again or what to show to a user.

The loss goes further than the return type. The comment above the comparison says that DeviceMonitoringSettings is compared only when the file and registry settings already match. So when the first group differs, Equals never looks at the second. Even if I exposed the point at which it stopped, the answer would be incomplete, because a difference in the device settings would stay hidden behind a difference in the other group.

A caller can work around this by reading both nested properties from both scopes and comparing them outside. That puts the definition of when a group matches in a second place, and it leaves the caller to think about keeping the wrappers alive while native memory is read. The scope already knows its own groups and already takes that care, so the question belongs on the scope.

I want the answer as a set, because there are four possible outcomes: nothing, files and registry, devices, or both. A flags enum, IntegrityMonitorScopeParts, expresses that directly, with None as 0, FileAndRegistry as 1 and Device as 2. Two bool out parameters would carry the same information, but they read badly at the call site and would force a signature change if a further group ever appeared. The enum is purely managed and never goes into the native structure, so I say so in its comment, given that it sits next to a type that carries a native struct id.

The new method, GetDifferingParts, starts from None and adds a flag for each group that does not match. It makes the two checks independently, which is the whole difference from Equals. The cost is that the device settings are compared even when the first group has already failed. I think that is right for a method whose purpose is a full answer, and a caller who needs only a yes or no still has Equals.

It would be tempting to rewrite Equals as a test that GetDifferingParts returns None. The result would be the same, but it would drop the early stop and make every comparison where the first group differs read the second group for nothing. I prefer to move each nested comparison into a small private method, HasSameFileAndRegistrySettings and HasSameDeviceSettings, and let both public methods use them. Equals keeps its and operator, so it keeps its order and its early stop, and the comment above it stays true. The two answers also cannot drift apart, since one definition per group serves both.

Take a scope A and a scope B whose file and registry settings differ and whose device settings differ too. Today A.Equals(B) gives false after the first comparison, and nothing more can be learned. With the new method, Equals still gives false in the same way, while A.GetDifferingParts(B) gives FileAndRegistry combined with Device, which is the value 3. If only the device settings differ, Equals runs both comparisons and gives false again, and the new method gives Device, the value 2. The two cases look identical through Equals and are now distinct.

For a null argument I considered reporting both groups as different. That would make a missing scope look like a real difference, and a caller might act on it, so the method throws ArgumentNullException instead. Equals is another matter: it takes any object and begins with its own null check, which I leave alone. Comparing a scope with itself needs no special path, because each group is then compared with its own data and the result should be None, provided the nested comparisons treat equal data as equal.

Lifetime needs some care. The header comment says the nested file and registry settings are a view over live native data, so both scopes must stay reachable until the last comparison has finished. Equals calls System.GC.KeepAlive after its comparison, and the new method does the same for this and for other once both checks are done. The private methods hold no such calls, since each of their two callers already covers the whole span. The header comment also describes how scopes compare, so it should mention the new question as well.

A test should pin down all four outcomes: equal scopes give None, a change in one group gives only that group's flag, and changes in both give the two flags together. The last case matters most, because it is the one that would break if someone reused the early stop. For every pair it should also check that Equals is true exactly when the result is None, and that a null argument throws. Building scopes with different device settings depends on how that property can be set, which still has to be checked when the test is written.

@@ -3,7 +3,8 @@
  * monitoring settings. The getter returns a FileAndRegistryMonitoringSettings over this scope's
  * own holder and pointer, so it views live native data. The setter copies another instance's
  * native data into this scope through Module1.AssignFileAndRegistryMonitoringSettings. Two scopes
- * are equal when both nested settings compare equal.
+ * are equal when both nested settings compare equal. GetDifferingParts reports which of the two
+ * groups differ when they do not.
  */
 using System;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -12,6 +13,23 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.SystemIntegrityMonitor
 {
+    /// <summary>
+    /// Names the groups of settings in an IntegrityMonitorScope. The values are flags, so one value
+    /// can name both groups. They are managed only and are never written to the native structure.
+    /// </summary>
+    [Flags]
+    public enum IntegrityMonitorScopeParts
+    {
+        /// <summary>No group of settings.</summary>
+        None = 0,
+
+        /// <summary>The settings behind FileAndRegistryMonitoringSettings.</summary>
+        FileAndRegistry = 1,
+
+        /// <summary>The settings behind DeviceMonitoringSettings.</summary>
+        Device = 2
+    }
+
     [NativeStructInfo(Id = 0x401AAF23)]
     public partial class IntegrityMonitorScope : EkaStruct, IUnknownStruct
     {
@@ -37,6 +55,18 @@
         internal unsafe ksc_settings_compatibility.SystemIntegrityMonitor.IntegrityMonitorScope* GetNativePointer()
         {
             return (ksc_settings_compatibility.SystemIntegrityMonitor.IntegrityMonitorScope*)GetNativeValue();
+        }
+
+        // Equals and GetDifferingParts both decide through the next two methods, so they cannot
+        // disagree about whether a group matches. The callers keep both scopes alive.
+        private bool HasSameFileAndRegistrySettings(IntegrityMonitorScope other)
+        {
+            return FileAndRegistryMonitoringSettings.Equals(other.FileAndRegistryMonitoringSettings);
+        }
+
+        private bool HasSameDeviceSettings(IntegrityMonitorScope other)
+        {
+            return DeviceMonitoringSettings.Equals(other.DeviceMonitoringSettings);
         }
 
         public unsafe FileAndRegistryMonitoringSettings FileAndRegistryMonitoringSettings
@@ -66,6 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// Reports which groups of settings differ between this scope and the other one. The
+        /// result is None exactly when the two scopes are equal.
+        /// </summary>
+        public IntegrityMonitorScopeParts GetDifferingParts(IntegrityMonitorScope other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // Unlike Equals, this compares the device settings even when the file-and-registry
+            // settings already differ.
+            IntegrityMonitorScopeParts result = IntegrityMonitorScopeParts.None;
+            if (!HasSameFileAndRegistrySettings(other))
+            {
+                result |= IntegrityMonitorScopeParts.FileAndRegistry;
+            }
+            if (!HasSameDeviceSettings(other))
+            {
+                result |= IntegrityMonitorScopeParts.Device;
+            }
+            System.GC.KeepAlive(this);
+            System.GC.KeepAlive(other);
+            return result;
+        }
+
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -80,8 +136,8 @@
             }
             // DeviceMonitoringSettings is compared only when the file-and-registry settings
             // already match.
-            bool result = FileAndRegistryMonitoringSettings.Equals(other.FileAndRegistryMonitoringSettings)
-                && DeviceMonitoringSettings.Equals(other.DeviceMonitoringSettings);
+            bool result = HasSameFileAndRegistrySettings(other)
+                && HasSameDeviceSettings(other);
             System.GC.KeepAlive(this);
             System.GC.KeepAlive(obj);
             System.GC.KeepAlive(this);
